A balance lookup returns every reward on the account, in whatever order the service lists them, with expiry dates left as plain text. Code that wants to remind a member about rewards running out soon has to read those dates and pick the rewards itself.

Let a caller of the balance lookup give a last day and get back only the rewards that expire on or before it, soonest first. Rewards with no readable expiry should be left out in that case. A lookup that gives no day must return exactly what it does today.

Today the balance request ends by handing back whatever ParseJson makes of the body. The rewards array therefore arrives complete and in the order the service sent it. The expiry of each reward is carried only as two strings, NextExpiresOn and NextExpiresAt, and nothing turns either of them into a date. A caller who wants the rewards that lapse this month has to choose between the two strings, parse the chosen one, decide what to do about blanks, and then filter and sort.

Those decisions depend on the shape of this response, so they belong beside the types that mirror it. I want an optional day on the request object, next to the account id, and I want Send to apply it after the body is parsed. The two places I know of that build this request pass a member id and call Send straight away. Neither would set the new property, so it stays null for them and they receive the parsed result as they do now.

I considered only offering a method on the response body and leaving callers to invoke it. That works, and the method will exist, but the lookup is what the caller configures, and a property there lets the existing Send call return the right list directly. I also considered passing the day to the service as a query parameter. The request is sent without a query string, and I have no evidence that the endpoint accepts such a filter, so trimming locally is the safe choice.

There are two expiry strings, so one has to win. The names suggest that the first is a calendar date and the second a moment in time, although that should be checked against a real response. Since the option is about days, I prefer NextExpiresOn and fall back to NextExpiresAt when the first is missing or cannot be read. If neither gives a date, the reward has no known expiry day. A null day compared with the cutoff is false in C#, so such a reward drops out of the filtered list without a separate check. That is the right outcome, because a reward that may never expire does not belong in a list of those about to.

The comparison is by whole day and includes the last day. If the caller passes DateTime.Now, its time of day is discarded, so a reward expiring today still counts. On the reward side I take the day as it is written, with no time zone conversion. Text that carries an offset keeps it, and text without one is read as UTC, so in both cases the day in the string is the day compared. Parsing uses the invariant culture, so a terminal's regional settings cannot swap day and month.

Take an account with four rewards and a cutoff of 2024-06-30. The first has next_expires_on 2024-07-15, the second has 2024-06-30, the third has neither date, and the fourth has only next_expires_at 2024-06-10T23:30:00-05:00. Under the present lines the caller gets all four in that order. With the cutoff set, the first is too late and the third has no day, so the result is the fourth reward followed by the second. The fourth counts as 10 June; converting it to UTC would have made it 11 June. With no cutoff, the result is still all four in their original order.

A few shapes of the result need care. Rewards can be null when the JSON has no such key, and I keep it null, so the meaning of that case does not change with the option. If rewards exist but none qualify, the caller gets an empty array. If parsing yields no body, there is nothing to trim and the result, with any error in it, is returned untouched. Only the rewards array is replaced, so the points figures a caller reads from the same body still describe the whole account.

The new members on the response types are methods and not properties. Json.NET would include a public getter if one of these objects were ever serialized, and a method avoids that without an extra attribute. The sort uses OrderBy, which is stable, so two rewards that expire on the same day keep the order the service gave them.

Tests should pin down the four-reward example with and without the cutoff, and a cutoff that has a late time of day. They should also cover an unreadable next_expires_on beside a good next_expires_at, a body with no rewards key, and two rewards sharing a day. The comment at the top of the file describes what comes back, so it needs a sentence on the option as well.

@@ -2,11 +2,14 @@
  * Fetches one loyalty account's balance. The constructor stores the account id, and Send GETs
  * /loyalty/accounts/{id}/balance with no query string and no body. Any transport or API error is
  * passed back as is. Otherwise the JSON body is deserialized into FoundResponseBody, whose nested
- * Reward and RewardReference types mirror the returned reward entries.
+ * Reward and RewardReference types mirror the returned reward entries. When ExpiringBy is set, the
+ * rewards are cut down to those that expire on or before that day, soonest first.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 
 namespace ZenmeTec.Spendgo.Client
@@ -20,6 +23,13 @@
         /// </summary>
         public LoySpendgoBalance( string card, IVelbeTecRequest req ) : base( req ) => SpendgoId = card;
         public string SpendgoId { get; set; }
+
+        /// <summary>
+        /// Optional last day of interest; the time of day is ignored. When set, Send returns only the
+        /// rewards that expire on or before this day, soonest first. When null, all rewards are
+        /// returned as the API lists them.
+        /// </summary>
+        public DateTime? ExpiringBy { get; set; }
 
 
         public class RewardReference
@@ -41,6 +51,22 @@
             [JsonProperty("value_per_point")] public decimal         ValuePerPoint  { get; set; }
             [JsonProperty("reference"      )] public RewardReference Reference      { get; set; }
             [JsonProperty("quantity"       )] public decimal         Quantity       { get; set; }
+
+            /// <summary>
+            /// The calendar day of the next expiry as the API writes it, with no time zone conversion.
+            /// NextExpiresOn is preferred and NextExpiresAt is the fallback; null when neither holds a
+            /// readable date.
+            /// </summary>
+            public DateTime? GetNextExpiryDay() => ParseDay( NextExpiresOn ) ?? ParseDay( NextExpiresAt );
+
+            private static DateTime? ParseDay( string text )
+            {
+                // Text without an offset is read as UTC, text with one keeps it, so Date is always the
+                // day as written.
+                bool isDate = DateTimeOffset.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment );
+
+                return isDate ? moment.Date : (DateTime?)null;
+            }
         }
 
         public class FoundResponseBody
@@ -60,6 +86,20 @@
             /// Can be null when the JSON has no rewards key, since nothing here assigns a default.
             /// </summary>
             [JsonProperty( "rewards" )] public Reward[] Rewards { get; set; }
+
+            /// <summary>
+            /// Cuts Rewards down to those that expire on or before the given day, soonest first.
+            /// Rewards without a readable expiry are dropped, and a null Rewards stays null.
+            /// </summary>
+            public void KeepRewardsExpiringBy( DateTime lastDay )
+            {
+                if( Rewards == null ) return;
+
+                // A missing expiry day compares as false, which drops the reward.
+                Rewards = Rewards.Where( reward => reward?.GetNextExpiryDay() <= lastDay.Date )
+                                 .OrderBy( reward => reward.GetNextExpiryDay() )
+                                 .ToArray();
+            }
         }
 
         public override ValueTuple<FoundResponseBody,Error> Send( IVelbeTecRequest req )
@@ -78,7 +118,12 @@
                 HttpStatusCode statusCode = code.GetValueOrDefault();
             }
 
-            return ParseJson<FoundResponseBody>( body );
+            ValueTuple<FoundResponseBody,Error> result = ParseJson<FoundResponseBody>( body );
+
+            // Without a parsed body there is nothing to trim, and the result goes back as it is.
+            if( ExpiringBy.HasValue ) result.Item1?.KeepRewardsExpiringBy( ExpiringBy.Value );
+
+            return result;
         }
     }
 }
